The matching panel's searching and found displays are each set up by their own list of on/off switches, and the two lists mirror each other. Keep the rule for what each state shows in one place, so they cannot drift apart, with both states looking as they do today.

The matching panel has two looks. When a search starts, the find button handler opens m_kPanelFindTarget, shows m_kPanelFindIcom and the match close button, calls ChangeFlag with its default of true and hides m_kPanelFindObj. RefreshTargetPanel opens the same panel and sets the other four the opposite way. It is really one rule with one boolean input, written out twice in different orders, so whoever adds an element to the panel has to remember both copies. Forgetting one leaves that element showing in the wrong state.

I want a single private method that takes whether the panel is searching and derives every switch from it. Passing true gives the icon on, the close button on, the target view off and the flag true, which is what the button handler sets now. Passing false gives the icon off, the close button off, the target view on and the flag false, which is what RefreshTargetPanel sets now. The panel itself is activated in both cases, as it is today.

I considered folding m_iFindTime and m_bFind into the same method, since the button handler assigns them right after the switches. They record when a search began or last sent a find request and whether a target is held, not what is displayed, so I leave them in the handler. I also keep ChangeFlag and call it with the same boolean, because its meaning already matches: true for a search, false for a shown target. Hiding the lineup slots stays in RefreshTargetPanel, as only the found state needs it.

The one difference is the sequence of the calls: the target view is now switched after the icon when a target is found, and before the close button when a search starts. All of them still run within one method call, so the end state is identical; only a script on those objects that reacts to being enabled while reading a sibling could notice, which is unlikely but worth a quick check. A test should pin down the four switches and the open panel after each state, and also going from found back to searching, where every one of the four has to flip.

@@ -365,11 +365,7 @@
             }
             return;
         }
-        m_kPanelFindTarget.SetActive(true);
-        m_kPanelFindIcom.SetActive(true);
-        m_kBtnMatchClose.gameObject.SetActive(true);
-        ChangeFlag();
-        m_kPanelFindObj.SetActive(false);
+        SetFindPanelState( true );
         m_iFindTime = Singleton<UT_TimeSystem>.Instance().GetServerTime();
         m_bFind = false;
     }
@@ -383,16 +379,25 @@
     ulong m_iFindTime;
 
     /// <summary>
+    /// Opens the matching panel in one of its two states: searching, with the find icon and the
+    /// close button, or found, with the target view.
+    /// </summary>
+    void SetFindPanelState(bool bSearching)
+    {
+        m_kPanelFindTarget.SetActive(true);
+        m_kPanelFindIcom.SetActive(bSearching);
+        m_kPanelFindObj.SetActive(!bSearching);
+        m_kBtnMatchClose.gameObject.SetActive(bSearching);
+        ChangeFlag( bSearching );
+    }
+
+    /// <summary>
     /// Switches the panel to the found state and fills in the target's lineup, battle level, arena
     /// level and name.
     /// </summary>
     void RefreshTargetPanel()
     {
-        m_kPanelFindTarget.SetActive(true);
-        m_kPanelFindObj.SetActive(true);
-        m_kPanelFindIcom.SetActive(false);
-        m_kBtnMatchClose.gameObject.SetActive(false);
-        ChangeFlag( false );
+        SetFindPanelState( false );
 
         for (int i = 0; i < ms_nMaxWJCount; i++)
         {
